When no trouble reaches its threshold, the problem panel shows only its yellow title strip above a blank area. Worse, it keeps whatever height it had before, so after re-evaluating a person who no longer has any problems, the page can be left with a large empty gap where the old plans used to be. Users cannot tell "nothing found" from "not loaded yet". The panel should say plainly that no problems needing a response were found, and shrink to fit that message. Callers should be able to replace that text, or blank it to keep today's look.

SetPersonalData runs the goal and trouble evaluations, clears troublePanel, and counts the troubles whose meanPoint reaches GetThreshold. When that count is zero it returns straight away, after the clear. The comment there says the panel stays empty and keeps its previous height. That comment is accurate, and it is exactly the weakness. The panel has already been emptied, but its Height is only ever set at the end of the non-empty path, to troublePanel.Top plus the Bottom of planBoxes[0].

Take a panel that first showed three plans and is then given a person whose evaluations all fall short. A stored threshold of 3.0 under a mode other than 1 or 2 becomes 3.2, so a meanPoint of 3.1 is not counted. Today the boxes vanish, the count is 0, and the method returns. The panel keeps the height computed for three boxes of 192 pixels each, and nothing explains why it is empty. On the very first call the height is the designer's 596, which is mostly blank under a 54-pixel title strip.

What I want instead is a plain message in the place where the plan boxes would go, and the panel sized to that message. I could reset the height to just the title strip. But that still leaves the user guessing whether the analysis ran at all. A short message ("no problems needing a response were found under the current evaluation") answers that directly. Once the message is there, the height follows from it the same way it follows from the boxes today.

I will make the message a Label created in InitializeComponent next to the other labels, in the same designer style. It uses the 12-point MS UI Gothic the note and warning labels use. It is docked to the top, 48 pixels tall, with a little left padding and the text centred vertically. I deliberately do not add it to troublePanel in InitializeComponent. SetPersonalData always runs troublePanel.Controls.Clear() before counting, so the label only belongs in the tree for the empty case. Adding it inside the count == 0 branch keeps that rule in one spot.

In that branch I suspend layout, add the label, and resume with layout performed. Then I set Height to troublePanel.Top plus the label's Bottom. This mirrors the existing height computation, which also reads Bottom after ResumeLayout(true). With troublePanel below the 54-pixel title strip and a 48-pixel docked label, the example above now ends at a height of 102 instead of keeping three boxes' worth of blank space.

Some callers may prefer the old appearance, or want wording that suits their page. One page hides the title by passing a null first destination, and another passes real destination strings. So I expose the text as a public string property with a designer Category and Description. The default is a constant, so the property can carry a DefaultValue attribute and the designer will not serialize it unless it is changed. Setting it to null or an empty string turns the feature off. Label.Text turns null into an empty string, so checking emptyLabel.Text.Length is enough. In that case the branch just returns as it does now, keeping the previous height. I will reword the comment above the branch to describe both outcomes, because the current wording would become false.

One detail follows from keeping the label out of the control tree most of the time. Controls that are children of the panel are disposed along with it. A label that is not parented would leak its handle and font. Dispose therefore disposes emptyLabel itself when disposing is true and its Parent is null. When the label is currently inside troublePanel, the normal control disposal takes care of it, and disposing it twice is exactly what the Parent check avoids. This is not a generic guard. It exists only because this feature creates a control that can sit outside the tree.

There are other ways to get here. I could toggle Visible on a label permanently placed in troublePanel, but Controls.Clear would remove it on every call anyway. I could also build the label on demand in SetPersonalData. Then a fresh label and font would be created for every empty evaluation, and there would be no single object for the property to hold its text on. Creating it once in InitializeComponent and re-adding it is the smallest arrangement that fits the current flow.

The non-empty path is untouched. The boxes are still built from the last trouble to the first, numbered count - n, and wired to planBox_MenuClick, and the height is still taken from planBoxes[0]. Because Controls.Clear runs first, a panel that moves from the empty case to having plans drops the label automatically. It is not disposed, since it is only removed, so it can be added back later. planBoxes stays null in the empty case as before.

For callers, the visible difference is the message and the new height when nothing qualifies. The evaluations still run, the title and note handling for a null first destination is unchanged, and the ContextMenuClick signature is unchanged. The existing SetPersonalData calls, one with four strings and one with new string[4], compile and behave as before whenever at least one trouble qualifies. The designer-hosted instance on the other page will simply gain the new property with its default.

A test should pin down several things. With every meanPoint below its threshold, troublePanel contains exactly the message label and Height equals troublePanel.Top plus 48. Setting the property to an empty string restores the old result: troublePanel is empty and Height is whatever it was before the call. A second call that does produce plans leaves no label behind and sizes by the boxes. Disposing a panel whose last call had plans still releases the detached label without throwing.

I also want to check the boundary the feature depends on. The counting uses >=, so a meanPoint exactly equal to the threshold still produces a box and no message. Under mode 2 with a stored 3.0, a meanPoint of 2.6 is counted, so a person with only that trouble gets one box, not the message. The fixed-name dental trouble keeps its stored threshold in every mode, so its own 3.0 must be reached for it to count.

@@ -17,6 +17,18 @@
 		public event PlanBoxMenuClickEventHandler ContextMenuClick;
 		private PlanBox[] planBoxes;
 		private System.ComponentModel.IContainer components;
+		private const string DefaultEmptyMessage = "現在の評価では、対応が必要な口腔の問題点は見つかりませんでした。";
+
+		/// <summary>
+		/// Text shown in place of the plan boxes when no trouble reaches its threshold.
+		/// Null or an empty string leaves the area blank and the panel keeps its previous height.
+		/// </summary>
+		[Category("Appearance"), Description("問題点が一つも該当しない場合に表示するメッセージ"), DefaultValue(DefaultEmptyMessage)]
+		public string EmptyMessage
+		{
+			get { return emptyLabel.Text; }
+			set { emptyLabel.Text = value; }
+		}
 
 		public ProblemPanel()
 		{
@@ -61,9 +73,17 @@
 					count++;
 				}
 			}
-			// With nothing to show, the panel stays empty and keeps its previous height.
+			// With nothing to show, the message label takes the place of the plan boxes and the panel
+			// shrinks to fit it. With an empty message the panel stays empty and keeps its previous height.
 			if( count == 0 )
 			{
+				if( emptyLabel.Text.Length > 0 )
+				{
+					this.SuspendLayout();
+					this.troublePanel.Controls.Add( this.emptyLabel );
+					this.ResumeLayout(true);
+					this.Height = troublePanel.Top + this.emptyLabel.Bottom;
+				}
 				return;
 			}
 
@@ -125,6 +145,12 @@
 			{
 				components.Dispose();
 			}
+			// The message label is only in troublePanel while nothing qualifies; otherwise it has no
+			// parent to dispose it.
+			if( disposing && emptyLabel != null && emptyLabel.Parent == null )
+			{
+				emptyLabel.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
@@ -140,6 +166,7 @@
 			this.warningLabel = new System.Windows.Forms.Label();
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.troublePanel = new System.Windows.Forms.Panel();
+			this.emptyLabel = new System.Windows.Forms.Label();
 			this.titlePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -192,6 +219,18 @@
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "事前の口腔機能詳細分析(口腔の問題点と対応一覧)";
 			// 
+			// emptyLabel
+			// 
+			this.emptyLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.emptyLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.emptyLabel.Location = new System.Drawing.Point(0, 0);
+			this.emptyLabel.Name = "emptyLabel";
+			this.emptyLabel.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+			this.emptyLabel.Size = new System.Drawing.Size(1000, 48);
+			this.emptyLabel.TabIndex = 0;
+			this.emptyLabel.Text = DefaultEmptyMessage;
+			this.emptyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// troublePanel
 			// 
 			this.troublePanel.AutoScroll = true;
@@ -223,5 +262,6 @@
 		private Label warningLabel;
 		private Label titleLabel;
 		private Panel troublePanel;
+		private Label emptyLabel;
 	}
 }
